The configuration view always lists every system configuration found on disk, so anyone with a long list has to scroll or sort to find the one to activate, edit or delete. Let the user narrow the list by typing part of a name, ignoring case, and show how many configurations match. Any character in a name must be searchable. Narrowing must never leave an action pointing at a configuration the user did not choose, a newly created configuration must still be shown when highlighted, and the check for an active configuration must keep its answer while that configuration is hidden.

The grid is bound straight to the table that CreateTable returns, and nothing sits between the two. Whatever the finder picks up from the folder becomes a row, and the only way to reach a particular configuration is to scroll or sort. That is fine for five files and tedious for fifty, and this form exists so that somebody can pick one configuration and act on it. A text box that narrows the list by name is the natural missing piece.

The first decision is where the narrowing happens. I could skip files while filling the table, but then the table would no longer know about the configurations left out, and each keystroke would mean refilling it. I could also hide individual grid rows, but that state belongs to row positions, and the rows are cleared and refilled after a delete. The bound DataTable already offers a better place: the RowFilter of its DefaultView. The grid should follow that view, the table keeps every configuration, and the filter stays in force when the same table is emptied and refilled.

InitializeFlxgrdConfigView builds a new table each time, and a new table has a new view without a filter. So the expression has to be set on the new table before it is bound, otherwise a reload would show everything while the box still holds text. Setting it before binding also means the grid is populated only once with the right rows.

The expression itself needs care. A LIKE pattern treats the asterisk and the percent sign as wildcards and square brackets as an escape, and a quote ends the string literal. File names may legally hold a percent sign, brackets or an apostrophe, and people type half-finished text. I wrap the four pattern characters in brackets and double the quote, so every character stands for itself. Typing 50% gives [Configuration] LIKE '%50[%]%', which finds a name containing 50% and not merely one containing 50. Case is ignored because a DataTable compares strings without case unless told otherwise.

Take three configurations, Plant A, Plant B and Lab, with Lab active. Today all three are always listed. With plant typed in the box, the expression becomes [Configuration] LIKE '%plant%', the grid shows the two plant rows, and the label beside the box reads "Showing 2 of 3". With xyz typed, the grid holds only its header and the label reads "No matching configuration". With the box empty or holding only spaces, the filter is an empty string, all three rows return and the label is blank.

That same example exposes a trap in IsAnySystemConfigurationSelected. It walks the grid's rows looking for a Status of Active. With Lab filtered out, the two remaining rows are both Inactive and the method would return false although a configuration is active. It is public, so other code probably relies on it to decide which controls to enable. Reading the rows of the bound table gives true in both cases. The comparison stays exact and case-sensitive, and a grid that has no table yet simply answers false.

Selection is the other trap. SetImageInflexGrid does more than place icons: when it meets the active row it also selects it. If the active row is hidden, that Select never happens, and RowSel keeps whatever index the grid settles on. After a delete under a filter, that index could land on a neighbour the user never picked, and the next Delete would offer to remove it. So when a filter is in use and no active row was found, the method clears the selection. Without a filter it behaves as it does now, including the case where nothing is active at all.

Typing in the box deserves gentler treatment than that. If the user has picked Plant B and then types plant, the choice should survive, even though its row index may have changed. I therefore remember the selected name before changing the filter, redraw the icons, and then look the name up again among the visible rows. If it is still there it is selected; if not, nothing is. This also undoes the jump to the active row that the icon pass makes, which would otherwise move the selection on every keystroke. A null name stands for no selection, so it can never match a row.

Clearing the selection already has an established form at the end of InitializeFlxgrdConfigView: deselect row 1 and set RowSel to the header. Edit and Delete warn on a RowSel of 0 and Activate returns, so I move those lines into a small method of their own and call it from each place that needs it, instead of inventing a second way to say the same thing. It does nothing when the grid has no data rows, which a filter can now bring about.

NewConfigurationName reloads the list and highlights a given name. If an old search for plant were still in the box when a configuration called Mixer is created, the reload would hide it and the lookup would find nothing. Worse, Rows[1] is touched without a check, so a filter with no matches would probably make that line throw. Emptying the box before the reload settles both. When the name is empty the setter only stores the value, so the filter is left alone there.

As for the controls, I build them in code from the constructor, in the same spirit as AddContextMenu. Doing it in the constructor matters, because a caller can set NewConfigurationName before Load has run and the box must already exist. If the table is not bound yet at that moment, the text-changed path just returns. The new panel docks to the top, and its child index puts it directly after panel3, so that the header docks first and the grid fills what remains.

Keyboard behaviour is worth a moment. The panel gets the last tab index inside panOuter, so the box should not take the initial focus away from the grid. Since it comes last in tab order, the Down key moves from the box into the list, picking the first row only when nothing is selected. Escape empties the box. Both keys are suppressed afterwards, so the text box does not also react to them.

Outside this class, the main form obtains the view through FormFactory.ShowForms and casts it to frmViewConfiguration, and the form base class compares the active child's name with that same text, ignoring case. Neither is affected, since the class keeps its name and its public members keep their signatures. The differences a caller can notice are that InitializeFlxgrdConfigView keeps a typed filter across a reload and that setting a non-empty NewConfigurationName empties it.

A test should pin down the expression for plain text, for a quote and for each of the four pattern characters, ideally by running it against a table with such names. It should check that IsAnySystemConfigurationSelected stays true while the active row is hidden, that a selected name survives a filter that still matches it, and that RowSel is not above 0 once the chosen row is filtered out. Deleting under a filter that hides the active row should also leave nothing selected, with the count one lower on both sides. How promptly the grid reacts to a changed RowFilter still has to be checked by hand, though the icon pass already depends on the grid following table changes at once.

@@ -7,7 +7,8 @@
  * of the MDI parent. Load subscribes to the MainForm ActiveConfig, DeleteEvent and EditEvent
  * events, and each handler acts only when the sender is this form instance. After every change the
  * rows are rebuilt first and SetImageInflexGrid runs second, because icons are placed by row
- * index.
+ * index. A filter box above the grid narrows the list by name through the DefaultView of the
+ * bound table, so the table always holds every configuration while the grid may show fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using BusinessLayer;
@@ -56,6 +58,15 @@
         /// selected.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Holds the part of a configuration name the list is narrowed to. Empty or blank text
+        /// shows every configuration.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Tells how many configurations match while a filter is in use; blank otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblMatchCount;
         #endregion
 
         #region public property
@@ -75,6 +86,9 @@
                 // An empty name only stores the value and leaves the grid untouched.
                 if (newConfigurationName != string.Empty)
                 {
+                    // A filter left over from an earlier search could hide the configuration to
+                    // highlight, so the filter box is emptied first.
+                    txtFilter.Clear();
                     // Reloads the rows from disk so that a configuration created just before this
                     // call appears in the list.
                     InitializeFlxgrdConfigView();
@@ -107,6 +121,9 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            // Built here rather than on load, because NewConfigurationName uses the filter box and
+            // may be set before the form has loaded.
+            AddFilterPanel();
         }
 
         #endregion
@@ -256,7 +273,11 @@
         {
             // A new finder scans the configuration folder again so added or removed files appear.
             theConfigFinder = new ConfigFileFinder();
-            flxgrdConfigView.DataSource = CreateTable();
+            // A new table starts with an unfiltered view, so the text still in the filter box is
+            // applied to it before the grid is bound.
+            DataTable configurations = CreateTable();
+            configurations.DefaultView.RowFilter = GetNameFilterExpression();
+            flxgrdConfigView.DataSource = configurations;
             // Icons are placed only after binding, because they depend on the Status values in the
             // rows just bound.
             SetImageInflexGrid();
@@ -270,22 +291,23 @@
             flxgrdConfigView.Cols[1].WidthDisplay = flxgrdConfigView.Width / 3 - 10;
             flxgrdConfigView.Cols[2].WidthDisplay = flxgrdConfigView.Width / 3 - 15;
             flxgrdConfigView.Cols[3].WidthDisplay = flxgrdConfigView.Width / 3 - 25;
-            // The first data row is deselected and RowSel is set to the header, so Edit, Delete
-            // and Activate treat the grid as having no selection until the user picks a row.
-            if (flxgrdConfigView.Rows.Count > 1)
-            {
-                flxgrdConfigView.Rows[1].Selected = false;
-                flxgrdConfigView.RowSel = 0;
-            }
-        }
-
-        /// <summary>
-        /// True when any row's Status is exactly "Active". The comparison is case-sensitive and
-        /// untrimmed, unlike the one in SetImageInflexGrid.
+            // Nothing is selected until the user picks a row.
+            ClearRowSelection();
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// True when any configuration's Status is exactly "Active", whether or not the name filter
+        /// currently hides it. The comparison is case-sensitive and untrimmed, unlike the one in
+        /// SetImageInflexGrid.
         /// </summary>
         public bool IsAnySystemConfigurationSelected()
         {
-            return flxgrdConfigView.Rows.Cast<Row>().Any(r => r["Status"].ToString() == "Active");
+            // The table is read instead of the grid, because the grid only has the rows that match
+            // the filter.
+            var configurations = flxgrdConfigView.DataSource as DataTable;
+            if (configurations == null) return false;
+            return configurations.Rows.Cast<DataRow>().Any(r => r["Status"].ToString() == "Active");
         }
 
         /// <summary>
@@ -293,6 +315,7 @@
         /// </summary>
         private void SetImageInflexGrid()
         {
+            bool activeShown = false;
             // Row 0 is the header, whose Status cell holds the caption text, so it never receives
             // the icon.
             for (int i = 0; i < flxgrdConfigView.Rows.Count; i++)
@@ -305,13 +328,20 @@
                     flxgrdConfigView.Cols[0].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
                     flxgrdConfigView.SetCellImage(i, 0, ImageCollection.Active);
                     flxgrdConfigView.Select(i, 0);
+                    activeShown = true;
                 }
                 else
                 {
                     // Icons belong to row positions rather than data, so every other row is
-                    // cleared to remove an icon left behind by a sort or a reactivation.
+                    // cleared to remove an icon left behind by a sort, a filter or a reactivation.
                     flxgrdConfigView.SetCellImage(i, 0, null);
                 }
+            }
+            // When the filter hides the active row, the selection has not been moved above and
+            // RowSel may now point at a configuration the user never picked.
+            if (!activeShown && IsNameFilterInUse())
+            {
+                ClearRowSelection();
             }
         }
 
@@ -427,6 +457,205 @@
                     dtDeviceType.Rows.Add(dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the filter box with its labels and places it between the header and the grid.
+        /// </summary>
+        private void AddFilterPanel()
+        {
+            var lblFilter = new System.Windows.Forms.Label
+                                {
+                                    Name = "lblFilter",
+                                    Text = "Filter by name:",
+                                    AutoSize = true,
+                                    Dock = DockStyle.Left,
+                                    TextAlign = ContentAlignment.MiddleLeft,
+                                };
+            txtFilter = new System.Windows.Forms.TextBox
+                            {
+                                Name = "txtFilter",
+                                Width = 220,
+                                Dock = DockStyle.Left,
+                            };
+            lblMatchCount = new System.Windows.Forms.Label
+                                {
+                                    Name = "lblMatchCount",
+                                    Dock = DockStyle.Fill,
+                                    TextAlign = ContentAlignment.MiddleLeft,
+                                };
+            // The last tab index leaves the initial focus where it was, on the grid.
+            var panFilter = new System.Windows.Forms.Panel
+                                {
+                                    Name = "panFilter",
+                                    Dock = DockStyle.Top,
+                                    TabIndex = 6,
+                                };
+            // Docking runs from the last child to the first, so the filling label is added first
+            // and the caption, which belongs at the left edge, last.
+            panFilter.Controls.Add(lblMatchCount);
+            panFilter.Controls.Add(txtFilter);
+            panFilter.Controls.Add(lblFilter);
+            panOuter.Controls.Add(panFilter);
+            // Directly after panel3 the panel docks below the header and the grid fills the rest.
+            panOuter.Controls.SetChildIndex(panFilter, panOuter.Controls.GetChildIndex(panel3) + 1);
+            panFilter.Height = txtFilter.PreferredHeight;
+
+            txtFilter.TextChanged += TxtFilterTextChanged;
+            txtFilter.KeyDown += TxtFilterKeyDown;
+        }
+
+        /// <summary>
+        /// Narrows the list while the user types.
+        /// </summary>
+        /// <param name="sender">source</param>
+        /// <param name="e">Arguments passed</param>
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyNameFilter();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorToFile(ex);
+                SHMessageBox.Show(ex.Message, FormFactory.PrjName);
+            }
+        }
+
+        /// <summary>
+        /// Escape empties the filter box and Down moves on to the list.
+        /// </summary>
+        /// <param name="sender">source</param>
+        /// <param name="e">Arguments passed</param>
+        private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && flxgrdConfigView.Rows.Count > 1)
+            {
+                // A configuration that is already selected stays selected.
+                if (flxgrdConfigView.RowSel <= 0) flxgrdConfigView.Select(1, 0);
+                flxgrdConfigView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box to the bound table and keeps the selected
+        /// configuration selected as long as it is still shown.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            // Before the form has loaded there is no table yet; InitializeFlxgrdConfigView applies
+            // the filter when it binds one.
+            var configurations = flxgrdConfigView.DataSource as DataTable;
+            if (configurations == null) return;
+            // Row indexes change with the filter, so the selection is remembered by name.
+            string selectedName = GetSelectedConfigurationName();
+            configurations.DefaultView.RowFilter = GetNameFilterExpression();
+            SetImageInflexGrid();
+            RestoreRowSelection(selectedName);
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// True when the filter box holds something other than blanks.
+        /// </summary>
+        private bool IsNameFilterInUse()
+        {
+            return txtFilter.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the row filter that matches names containing the text of the filter box.
+        /// </summary>
+        /// <returns>Filter expression, or an empty string to show every configuration</returns>
+        private string GetNameFilterExpression()
+        {
+            if (!IsNameFilterInUse()) return string.Empty;
+            var pattern = new StringBuilder();
+            foreach (char letter in txtFilter.Text.Trim())
+            {
+                switch (letter)
+                {
+                    case '\'':
+                        // A single quote would end the string literal.
+                        pattern.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // These have a meaning in a LIKE pattern unless enclosed in brackets.
+                        pattern.Append('[').Append(letter).Append(']');
+                        break;
+                    default:
+                        pattern.Append(letter);
+                        break;
+                }
+            }
+            return "[" + CONFIG + "] LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Name of the configuration in the selected row, or null when no data row is selected.
+        /// </summary>
+        private string GetSelectedConfigurationName()
+        {
+            int row = flxgrdConfigView.RowSel;
+            if (row <= 0 || row >= flxgrdConfigView.Rows.Count) return null;
+            return Convert.ToString(flxgrdConfigView.Rows[row][CONFIG]);
+        }
+
+        /// <summary>
+        /// Selects the row of the given configuration, or nothing when it is not shown.
+        /// </summary>
+        /// <param name="configurationName">Name without extension, or null for no selection</param>
+        private void RestoreRowSelection(string configurationName)
+        {
+            for (int i = 1; i < flxgrdConfigView.Rows.Count; i++)
+            {
+                if (string.CompareOrdinal(Convert.ToString(flxgrdConfigView.Rows[i][CONFIG]), configurationName) == 0)
+                {
+                    flxgrdConfigView.Select(i, 0);
+                    return;
+                }
+            }
+            ClearRowSelection();
+        }
+
+        /// <summary>
+        /// Deselects the first data row and sets RowSel to the header, so Edit, Delete and Activate
+        /// treat the grid as having no selection.
+        /// </summary>
+        private void ClearRowSelection()
+        {
+            if (flxgrdConfigView.Rows.Count > 1)
+            {
+                flxgrdConfigView.Rows[1].Selected = false;
+                flxgrdConfigView.RowSel = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many configurations match the filter, or nothing when no filter is in use.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            var configurations = flxgrdConfigView.DataSource as DataTable;
+            if (configurations == null || !IsNameFilterInUse())
+            {
+                lblMatchCount.Text = string.Empty;
+                return;
+            }
+            int shown = configurations.DefaultView.Count;
+            lblMatchCount.Text = shown == 0
+                ? "No matching configuration"
+                : "Showing " + shown + " of " + configurations.Rows.Count;
         }
 
         /// <summary>
@@ -578,10 +807,11 @@
                     string folder = theConfigFinder.ConfigFileFolder + Path.DirectorySeparatorChar;
                     File.Delete(folder + fileName + ".sysconf");
                     // A new finder is created after the delete so the removed file is no longer
-                    // listed, and the rows and icons are then rebuilt.
+                    // listed, and the rows, icons and match count are then rebuilt.
                     theConfigFinder = new ConfigFileFinder();
                     AddRowsInDataTable((DataTable)flxgrdConfigView.DataSource);
                     SetImageInflexGrid();
+                    UpdateMatchCount();
                 }
             }
         }
